The GLD overlay on the gold chart can only be shown all or nothing. The single Enabled switch hides the zero line and all six walls at once. To hide just the zero line, or the outer walls, a user has to edit each colour and set its alpha to zero, which also loses the colour. On a tight gold chart, three call walls and three put walls often crowd the view. Users should be able to hide the zero line on its own and choose how many call walls and put walls are drawn. The default stays as today: everything shown.

Today the GLD colour getters are thin pass-throughs. GetZeroColorA returns GC_ZeroColorA. GetCallWallColorA and GetPutWallColorA map index 0 to Wall 1 and index 1 to Wall 2, and every other index to Wall 3. The only on/off control is GC_EnabledA, which covers the whole slot. So every visibility choice below "slot off" has to be made through the colour itself. That couples two separate decisions, what colour a level has and whether it is drawn, and it means a user who hides a wall by zeroing its alpha loses their chosen colour when they want it back.

I want three user settings in the existing "2. GLD (Gold ETF)" group. The first is a Show Zero Line toggle. The other two are counts, Call Walls Shown and Put Walls Shown, running from 0 to 3. The counts work by index: a count of 1 keeps only Wall 1, 2 keeps Walls 1 and 2, and 0 hides that side entirely. I give them Orders 12, 14 and 16 so they sit between Enabled (10) and the colour pickers (20 onward), and no existing Order changes.

The hiding itself goes through the colour getters, which return System.Drawing.Color.Transparent for a hidden level. The class already uses Transparent to keep slot B out of sight, so I am reusing a mechanism the overlay already relies on and not reaching into the base class's drawing. The alternative the code suggests, overriding GetEnabledA per level, does not fit, because that switch has no index and turns off the whole slot. Because only colours change, the level values themselves probably still feed whatever the base computes, such as proximity and confluence. This is a display option, not a data filter, and that is what I want.

A small static helper, IsWallShownA(idx, shown), decides visibility as shown >= 3 || idx < shown. The shown >= 3 branch matters. Today any index above 2 falls through to the Wall 3 colour. If I wrote idx < shown alone, a default count of 3 would newly hide an index 3 if the base ever asks for one. With the helper, the default leaves every index exactly as it is now.

The counts are stored in backing fields with setters that clamp through System.Math.Clamp(value, 0, 3). The file has no using System, so I qualify the call the same way it already qualifies System.Drawing.Color. I also put [Range(0, 3)] on both properties. That comes from System.ComponentModel.DataAnnotations, which is already imported, and gives the settings grid a hint. The clamp keeps the getters safe even if a value arrives from code or from saved settings without going through the grid. Saved layouts that lack the new properties should load with the defaults, true and 3, and therefore look exactly as before.

Two examples. With GC_CallWallsShownA = 1, GetCallWallColorA(0) returns GC_CallWall1A as it does now, but GetCallWallColorA(1) returns Transparent where today it returns GC_CallWall2A, and index 2 is likewise Transparent. With GC_ShowZeroA = false, GetZeroColorA() returns Transparent instead of the default 0x70 alpha gold. Assigning 7 to GC_PutWallsShownA stores 3, and assigning -2 stores 0.

Slot B needs nothing: it is already disabled and transparent. The constructor's gold defaults are unrelated and stay as they are. The class summary currently describes only the GLD-as-sole-source arrangement, so I add a sentence saying the zero line and individual walls can be hidden without disabling the slot. The existing construction in the job tests uses only ApiKey and ExpiryMode initialisers, so it keeps compiling and keeps drawing everything.

A test should pin down several things. A fresh ZallaRiaGC should return the configured colours for zero and for call and put indices 0, 1 and 2. After setting the counts to 1, indices 1 and 2 on that side should come back Transparent while index 0 keeps its colour. With the default count of 3, an index of 3 should still return the Wall 3 colour. Assigning out-of-range counts should read back clamped. Turning off Show Zero Line should affect only the zero colour and leave the walls alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// ZENNETRA GexBot — gold overlay. GLD is the sole data source (slot A);
 /// its levels are scaled by the trained ratio onto the gold futures chart.
-/// Slot B is disabled.
+/// Slot B is disabled. The GLD zero line and individual walls can be hidden
+/// without disabling the slot.
 /// </summary>
 [DisplayName("ZENNETRA GexBot Classic: GC Gold Overlay")]
 [HelpLink("https://help.example/gex-levels")]
@@ -30,6 +31,29 @@
 
     [Display(GroupName = "2. GLD (Gold ETF)", Name = "Enabled", Order = 10)]
         public bool GC_EnabledA { get; set; } = true;
+
+    [Display(GroupName = "2. GLD (Gold ETF)", Name = "Show Zero Line", Order = 12)]
+        public bool GC_ShowZeroA { get; set; } = true;
+
+    // How many call / put walls are drawn, Wall 1 first. 3 draws every wall,
+    // 0 hides that side entirely. Values outside 0..3 are clamped.
+    int _callWallsShownA = 3;
+    [Display(GroupName = "2. GLD (Gold ETF)", Name = "Call Walls Shown", Order = 14)]
+    [Range(0, 3)]
+        public int GC_CallWallsShownA
+        {
+            get => _callWallsShownA;
+            set => _callWallsShownA = System.Math.Clamp(value, 0, 3);
+        }
+
+    int _putWallsShownA = 3;
+    [Display(GroupName = "2. GLD (Gold ETF)", Name = "Put Walls Shown", Order = 16)]
+    [Range(0, 3)]
+        public int GC_PutWallsShownA
+        {
+            get => _putWallsShownA;
+            set => _putWallsShownA = System.Math.Clamp(value, 0, 3);
+        }
 
     [Display(GroupName = "2. GLD (Gold ETF)", Name = "Zero Line Color", Order = 20)]
         public System.Drawing.Color GC_ZeroColorA { get; set; }
@@ -92,11 +116,19 @@
     protected override decimal GetChartLastPrice() => _lastClose;
 
     protected override bool    GetEnabledA()           => GC_EnabledA;
-    protected override System.Drawing.Color GetZeroColorA() => GC_ZeroColorA;
+    protected override System.Drawing.Color GetZeroColorA() =>
+        GC_ShowZeroA ? GC_ZeroColorA : System.Drawing.Color.Transparent;
     protected override System.Drawing.Color GetCallWallColorA(int idx) =>
-        idx == 0 ? GC_CallWall1A : (idx == 1 ? GC_CallWall2A : GC_CallWall3A);
+        !IsWallShownA(idx, GC_CallWallsShownA) ? System.Drawing.Color.Transparent
+        : idx == 0 ? GC_CallWall1A : (idx == 1 ? GC_CallWall2A : GC_CallWall3A);
     protected override System.Drawing.Color GetPutWallColorA(int idx)  =>
-        idx == 0 ? GC_PutWall1A  : (idx == 1 ? GC_PutWall2A  : GC_PutWall3A);
+        !IsWallShownA(idx, GC_PutWallsShownA) ? System.Drawing.Color.Transparent
+        : idx == 0 ? GC_PutWall1A  : (idx == 1 ? GC_PutWall2A  : GC_PutWall3A);
+    /// <summary>
+    /// A count of 3 keeps every index visible (including any index past 2, which falls back to
+    /// the Wall 3 colour); lower counts hide indices at or above the count.
+    /// </summary>
+    static bool IsWallShownA(int idx, int shown) => shown >= 3 || idx < shown;
     // Slot B is disabled.
     protected override bool    GetEnabledB()           => false;
     /// <summary>
